The cancellation dialog only learns the reason from what the operator types. A screen that already knows why a note is being cancelled has no way to pass that on, so the operator retypes it and the wording drifts.

Let the calling screen send an optional `Motivo` value that appears already filled in, and an optional `MotivoFixo` value of "S" that stops the operator from changing it. The warning text should then ask the operator to check the reason rather than supply it. A missing or blank `Motivo` must leave the dialog as it is today, even with `MotivoFixo` sent.

The dialog receives everything it knows about the note through Parametros. Its header comment lists what is read: IdNFiscal, NumeroNF, DataEmissao, StDistribuido and, in electronic mode, the NFSe object. The reason is not on that list, although the same comment says that Confirm requires one and that the electronic call sends it. So the one piece of text that explains the cancellation can only come from the keyboard, even when the screen that opens the dialog already knows it.

The natural channel for this is the one already in use. lVerificaParametros checks each item with pContainsItemDados and reads it with pGetItemDados, and DataEmissao already sets the precedent of an optional item that does not throw when absent. An extra constructor argument would suit code that builds the form directly, but frmManutencao opens it by name through ShowFormDialogCS and hands over lParametros, so an extra argument would probably never reach the form on that route. Two optional items in Parametros work for both ways of opening it.

I want two items rather than one because a suggestion and a decision are different things. With Motivo alone the operator gets a starting text and can refine it. With MotivoFixo equal to "S" the calling screen says that the wording is settled, and the field is disabled. I follow the "S" convention that UtilizaNFSE uses, so any other value, including a lower-case "s", leaves the field editable. That is the safer side to fall on, since an editable field never blocks anyone.

The case that needs the most care is a lock without a reason. If MotivoFixo were honoured on its own, the operator would face a disabled empty field while Confirm insists on a reason, and the only way out would be to give up. So the lock is looked at only after a usable reason is found. A Motivo that is absent, null, DBNull or made of spaces counts as not sent, and the method returns before touching any control.

Take a Parametros with the four usual values plus Motivo set to "  Valor incorreto  ". With the present lines the verification goes from StDistribuido straight to the NFSe check, and the extra item is never consulted. With the new ones txtMotivo holds "Valor incorreto", trimmed, and stays editable. Add MotivoFixo set to "S" and the text is the same but txtMotivo.Enabled becomes false. Send Motivo as three spaces with MotivoFixo set to "S", and both items are ignored: the field is neither filled nor locked.

The warning label has to follow, because telling someone to supply a reason that is already there, perhaps in a field they cannot use, is misleading. The constructor sets that label before it calls lVerificaParametros, so the method that fills the reason can swap the words "informando o motivo" for "conferindo o motivo sugerido" or for "conferindo o motivo, que não pode ser alterado". This makes the order in the constructor matter for more than exceptions, and the comment above the call needs to say so. Replacing only the phrase keeps the rest of the warning, which differs between the two kinds of note, without a third copy of either text. The weak point is that rewording the warning later would make the replacement do nothing, quietly, so a test should hold the two together.

Reading the two items needs the same steps twice: check presence, fetch the value, discard null or DBNull, trim. I put that in one small private method. It leans on lIsNullOrDbNull, whose name says the opposite of its result, since it returns true when a value is present. Renaming it is a separate matter, so I only note the meaning where I use it, to keep the next reader from inverting the condition.

I disable the field through Enabled because every Windows Forms control has it, whatever editor txtMotivo is. A read-only mode would allow the operator to select and copy the text, which is nicer for a long reason, but it depends on the exact control type. It also remains to be checked whether the field has a maximum length in the designer, since text assigned from code may not be held to it in the same way as typed text.

Existing callers should notice nothing. The required items still throw the same messages in the same order, and the new step sits between StDistribuido and the NFSe check without throwing on missing or empty items. The one theoretical difference is a caller that already sends an item called Motivo or MotivoFixo for some other purpose, which is probably not the case but is worth a search.

The tests already build the form directly from a system and a Parametros, so the new cases fit there. They should pin down a suggested reason that is filled, trimmed and editable; a fixed one that is filled and disabled; a blank reason with MotivoFixo set to "S" that leaves the field enabled; and the warning wording in both plain and electronic mode. One more case with neither item should confirm that the warning keeps its current text.

@@ -3,7 +3,9 @@
  * depending on whether the clinic's UtilizaNFSE parameter is "S". The constructor sets the title
  * and warning text from that parameter, then reads IdNFiscal, NumeroNF, DataEmissao, StDistribuido
  * and, in electronic mode, the NFSe object from the given Parametros; it throws when a required
- * one is missing. Confirm requires a reason. In electronic mode it first builds a cancellation XML
+ * one is missing. The caller may also send Motivo, which fills in the reason beforehand, and
+ * MotivoFixo = "S", which keeps the operator from changing that reason.
+ * Confirm requires a reason. In electronic mode it first builds a cancellation XML
  * with CancelaLoteRPS and sends it with the note id, reason and StDistribuido to the NotaFiscal
  * web service; otherwise it calls the plain cancel method. A successful call closes the form with
  * DialogResult.OK, and a failure is rethrown with the note id.
@@ -73,8 +75,9 @@
             }
             #endregion
 
-            // Runs last, after the form's texts are set. Its exceptions leave the constructor, so
-            // the form is never built without the required values.
+            // Runs last, after the form's texts are set, because a reason sent by the caller
+            // changes the wording of lblAtencao. Its exceptions leave the constructor, so the form
+            // is never built without the required values.
             this.lVerificaParametros(pParametros);
         }
 
@@ -116,6 +119,7 @@
         /// Reads the required values in order: IdNFiscal, NumeroNF and StDistribuido, plus NFSe in
         /// electronic mode. It throws on the first one missing, and a null Parametros throws at
         /// once. DataEmissao is optional and shows "Não possui." when it is absent, null or DBNull.
+        /// Motivo and MotivoFixo are optional too and are handled by lPreencheMotivo.
         /// </summary>
         public void lVerificaParametros(Parametros pParametros)
         {
@@ -148,6 +152,8 @@
                 else
                     throw new Exception("Não foi enviado o parâmetro 'StDistribuido'");
 
+                this.lPreencheMotivo(pParametros);
+
                 #region Verifica se usa NFSe
                 if (this.cSis.Parametros.pGetItem("Clinica", "UtilizaNFSE").Valor.ToString() == "S")
                 {
@@ -175,6 +181,52 @@
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Fills txtMotivo with the optional Motivo value and, when MotivoFixo is "S", disables the
+        /// field. The warning then asks the operator to check the reason instead of supplying it.
+        /// </summary>
+        private void lPreencheMotivo(Parametros pParametros)
+        {
+            string lMotivo = this.lTextoOpcional(pParametros, "Motivo");
+
+            // A blank reason counts as not sent, and MotivoFixo is then ignored: a disabled empty
+            // field would leave the operator unable to confirm.
+            if (lMotivo.Length == 0)
+                return;
+
+            this.txtMotivo.Text = lMotivo;
+
+            string lOrientacao;
+            if (this.lTextoOpcional(pParametros, "MotivoFixo") == "S")
+            {
+                this.txtMotivo.Enabled = false;
+                lOrientacao = "conferindo o motivo, que não pode ser alterado";
+            }
+            else
+                lOrientacao = "conferindo o motivo sugerido";
+
+            // Must match the words used in the warning texts set by the constructor.
+            this.lblAtencao.Text = this.lblAtencao.Text.Replace("informando o motivo", lOrientacao);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of an optional item, or an empty string when it is absent, null
+        /// or DBNull.
+        /// </summary>
+        private string lTextoOpcional(Parametros pParametros, string pNome)
+        {
+            if (!pParametros.pContainsItemDados(pNome))
+                return string.Empty;
+
+            object lValor = pParametros.pGetItemDados(pNome).Valor;
+
+            // The helper returns true when the value is present.
+            if (lIsNullOrDbNull(lValor))
+                return lValor.ToString().Trim();
+            else
+                return string.Empty;
         }
         #endregion
 
